Phone presence claims to be thread-safe, but it is not. The phone list is read without the lock, so code that walks it while the presence timer or an incoming ping changes the tracker can see it change underneath. The arrival and departure events also fire while the internal lock is held. A handler that waits on another thread, such as the UI, which is itself reading the list or handling a ping, would deadlock. A handler that calls back in runs with the lock half-way through an update.

Wanted: reading the list is safe from any thread, and handlers run outside the lock. Events must still come in the order the changes happened, and each must still fire before the triggering call returns when nothing else is raising events.

PhonePresence wraps ConnectedDeviceTracker behind a single lock, _gate. Seen, Drop (reached from Left and Removed) and Tick each take that lock, ask the tracker for a change, and then raise Connected or Disconnected. The raising happens from inside the lock: Seen calls Connected?.Invoke before its lock block closes, and LeaveIfLast calls Disconnected?.Invoke while Drop or Tick still holds _gate. The header comment says so openly: every handler runs inside the lock.

Two problems follow. First, Phones is just _devices.Devices with no lock at all. Both sides of this run concurrently in the program. A Timer calls Tick on a pool thread, and gRPC request handlers call Seen and Left on their own threads. Whatever enumerates Phones, such as a UI list, therefore races with RemoveExpired and OnPing. If the tracker hands back its live collection, which is probably the case, that enumeration can fail with a collection-modified error or see a half-applied change. The class remarks say the type is thread-safe, and for this member that is not true.

The obvious repair is to take _gate in Phones. On its own, that turns the second problem into a deadlock. Suppose a Disconnected handler marshals synchronously to the UI thread, which is a natural thing for a host to do, and the UI thread is at that moment reading Phones. The handler waits for the UI while holding _gate, and the UI waits for _gate. Handlers that call back in on the same thread are a quieter hazard. Monitor is reentrant, so a Disconnected handler that calls Removed would mutate the tracker in the middle of Seen, or in the middle of Tick's loop over expired names.

So handlers have to run outside _gate, and Phones has to lock and hand out a copy. Simply releasing the lock before each Invoke would break ordering. Thread A could finish a rename and release the lock, thread B could record a later leave and raise it first, and a host would then show a phone as gone and back in the wrong order. Today's lock guarantees that order, and I want to keep it.

My approach is a queue of pending events, filled under _gate in exactly the order the changes are decided. After its lock block, each public operation calls Flush. A _draining flag, read and written only under _gate, lets one thread at a time empty the queue. It dequeues one action under the lock, runs it outside the lock, and repeats. The flag is cleared in the same locked section that finds the queue empty. So an event queued by another thread is either seen by the current drainer or drained by its own caller, and none is lost. A thread that finds someone already draining just returns. The same holds for a handler that calls back in on the drainer's own thread: its events go out right after the current handler, not nested inside it.

I considered a per-event lock held around each handler, or a dedicated dispatch thread. The first brings the deadlock back with a different lock. The second changes timing for every caller and adds a thread this class has never owned. The queue keeps today's behaviour in the common case. With one thread and no contention, Flush runs immediately, so every event still fires before Seen, Left, Removed or Tick returns. The Connected closure captures the name and type as strings when it is queued, because the DeviceProfile message could be changed by the time the handler runs.

Exceptions need care. Today an exception from a handler propagates out of Seen, Drop or Tick, and I keep that. The drain loop therefore catches only to clear _draining under the lock and rethrows. Without that, one bad handler would leave the flag set and silence every later event. Anything still queued goes out on the next call that flushes.

Here is how a few inputs behave. With streams a and b both named Ann, Left("a") still raises nothing and Left("b") still raises -Ann/Disconnected before it returns, both before and after this change. Now take Tick on the timer thread dropping the last Ann stream while the UI thread enumerates Phones. Today the enumeration walks the tracker's collection while RemoveExpired changes it. After the change, Phones blocks briefly on _gate and gets its own list. The Disconnected handler runs with _gate free, so if it waits on the UI thread, the UI thread can finish reading Phones and the wait ends.

Other things have to change too. The header comment and the class remarks must stop promising that handlers run inside the lock and must describe the new rule. LeaveIfLast now queues rather than invokes, and Drop and Tick each need a Flush after their lock. Drop and Seen return early inside the lock in the cases that raise nothing, which is fine because nothing was queued. Timeout stays as it is, since it only reads the tracker's setting.

Tests should pin several things down. The existing event sequences must be unchanged. Phones must return a snapshot that a later Tick does not alter. A handler that calls Seen from inside Connected must get its nested event after the outer one, not before. One more case should enumerate Phones from inside a Disconnected handler, and another should check that a throwing handler does not stop later events.

@@ -3,8 +3,9 @@
  * arrival and departure events keyed by device name. Seen, Drop and Tick each ask the tracker for
  * a change. LeaveIfLast and Listed then scan the remaining listings, so a name shared by several
  * streams is announced once when it arrives and once when its last stream leaves. All tracker
- * access goes through _gate, and the events fire while that lock is held, so every handler runs
- * inside it.
+ * access goes through _gate. Events are queued under that lock and raised after it is released,
+ * one at a time and in the order they were queued, so a handler may read Phones or call back in
+ * without deadlocking against another thread.
  */
 using MeetingControlProto;
 using MeetingControlServer.Services;
@@ -31,12 +32,17 @@
 /// <remarks>Only the last listing a name held counts as leaving, and a name is announced as
 /// arriving only when no other listing holds it.
 ///
-/// Thread-safe: Seen, Left, Removed and Tick all run under one lock.</remarks>
+/// Thread-safe: Seen, Left, Removed, Tick and Phones all run under one lock. Events are raised
+/// outside it, in order, by whichever thread finds them waiting.</remarks>
 public sealed class PhonePresence
 {
     readonly ConnectedDeviceTracker _devices;
     readonly Func<DateTime> _utcNow;
     readonly object _gate = new();
+    // Events waiting to be raised, filled under _gate in the order the changes were decided.
+    readonly Queue<Action> _pending = new();
+    // Set while some thread is raising queued events, so only one raises them at a time.
+    bool _draining;
 
     /// <summary>Raised with the device name and its type - "iOS" when the phone gives none.</summary>
     public event Action<string, string>? Connected;
@@ -55,7 +61,14 @@
     public TimeSpan Timeout => _devices.Timeout;
 
     /// <summary>Every phone still in the list.</summary>
-    public IReadOnlyList<DeviceProfile> Phones => _devices.Devices;
+    public IReadOnlyList<DeviceProfile> Phones
+    {
+        get
+        {
+            // A copy, so the caller can walk it while Tick or a ping changes the tracker.
+            lock (_gate) return _devices.Devices.ToList();
+        }
+    }
 
     /// <summary>A ping has arrived.</summary>
     public void Seen(DeviceProfile? device)
@@ -87,8 +100,13 @@
 
             // Announce the name only when no other listing holds it.
             if (!Listed(device.DeviceName, exceptId: device.DeviceId))
-                Connected?.Invoke(device.DeviceName, string.IsNullOrEmpty(device.DeviceType) ? "iOS" : device.DeviceType);
+            {
+                var name = device.DeviceName;
+                var type = string.IsNullOrEmpty(device.DeviceType) ? "iOS" : device.DeviceType;
+                _pending.Enqueue(() => Connected?.Invoke(name, type));
+            }
         }
+        Flush();
     }
 
     /// <summary>The phone's own call that it is going.</summary>
@@ -109,6 +127,7 @@
             foreach (var name in _devices.RemoveExpired(_utcNow()).Select(id => names.GetValueOrDefault(id, "Unknown")).Distinct().ToList())
                 LeaveIfLast(name, PhoneLeft.StoppedAnswering);
         }
+        Flush();
     }
 
     void Drop(string deviceId, PhoneLeft why)
@@ -121,12 +140,49 @@
             if (name is null || !_devices.OnDisconnected(deviceId)) return;
             LeaveIfLast(name, why);
         }
+        Flush();
     }
 
+    // Called under _gate; the leave is queued and raised by Flush once the lock is released.
     void LeaveIfLast(string name, PhoneLeft why)
     {
         if (!Listed(name))
-            Disconnected?.Invoke(name, why);
+            _pending.Enqueue(() => Disconnected?.Invoke(name, why));
+    }
+
+    // Raises queued events outside _gate. If another thread is already raising them, or a handler
+    // on this thread called back in, that earlier caller raises these too once it reaches them.
+    void Flush()
+    {
+        lock (_gate)
+        {
+            if (_draining) return;
+            _draining = true;
+        }
+        while (true)
+        {
+            Action next;
+            lock (_gate)
+            {
+                if (_pending.Count == 0)
+                {
+                    _draining = false;
+                    return;
+                }
+                next = _pending.Dequeue();
+            }
+            try
+            {
+                next();
+            }
+            catch
+            {
+                // The exception still reaches the caller; what is left queued goes out with the
+                // next call that flushes.
+                lock (_gate) _draining = false;
+                throw;
+            }
+        }
     }
 
     /// <summary>
